The set of transaction types that an ST header may carry is fixed in the code: 270, 271, 276, 277, 834, 835, 837 and 997. A program that exchanges anything else, such as 278, has it rejected with 024 and can do nothing about it, and one that handles only 837 cannot narrow the list.

Let callers read and replace the accepted ST01 codes on the ST loop before a header is assigned. Without any setting, the same eight codes must be accepted as today. A missing or empty list, or a blank code in it, should be refused with an argument error.

The check on ST01 is a regular expression written out as a literal, `^(270|271|276|277|834|835|837|997)$`, and the comment above it says that anything else is rejected with 024. The list is really a policy about which documents a given installation handles, but it sits in a local variable inside the analysis, so no caller can see it or influence it. That is the whole cause: the matching works, only its input is out of reach.

The need runs in both directions. With `ST*278*0001`, ST01 is `278`, the pattern has no such alternative, and the header is rejected however well formed it is. Someone who takes only 837 has the opposite trouble, because `ST*835*0001` passes and has to be filtered out later. A method that only appends codes would serve the first case and not the second, so I prefer a property that holds the complete list and can be read, extended and written back.

I considered a constructor argument as well. The reader creates its loop with `new STLoop()` and exposes it through its own `STLoop` property, so an argument would not be reachable from there without changing the reader. A settable property is reachable through the object that the reader already hands out. What still has to be checked is whether the reader ever swaps in a fresh loop between transactions; if it does, the setting would have to be applied again after that.

Timing matters. The reader assigns `STSegment` directly from the next segment, and assigning it is what runs the check, so a list supplied afterwards has no effect on that header. I want this stated in the comments of both the new property and `STSegment`, since a caller could easily set the list after reading and wonder why 278 is still refused.

For the matching itself I keep the regular expression and build it from the list, rather than switch to string comparison. With the eight default codes joined by `|`, the resulting text is exactly the present literal, and it still goes into the same `Regex` with `RegexOptions.IgnoreCase`. That makes it easy to see that nothing changes for programs that never touch the setting: `837` matches before and after, `278` fails before and after, and the anchors still stop a longer value such as `8370` from matching.

Codes from a caller are no longer text that I control, so each goes through `Regex.Escape` first. Without that, a supplied `8.7` would let `837` through, and `277|278` in one entry would quietly act as two codes. Escaped, each entry matches only itself. If a caller supplies the eight defaults plus `278`, the pattern gains one alternative and `ST*278*0001` passes the check; if the list is only `837`, then `835` is rejected.

An empty list needs a decision. Joined, it would give `^()$`, which matches an empty ST01, so a header like `ST**0001` would pass while every real code failed. A blank entry opens the same sort of hole. I therefore refuse null, an empty array and blank entries with an `ArgumentException`, and assign the field only after every entry has been looked at, so a refused value leaves the previous list in force. Both the getter and the setter clone the array; otherwise a caller could alter an element later and slip past those checks.

Tests should pin down the default first: each of the eight codes accepted and `278` rejected on an untouched loop. Then come `278` accepted once it is in the list, `835` rejected when only `837` is listed, and `8.7` not accepting `837`. Beyond those, null, an empty array and a blank entry should each throw and leave the earlier list as it was, and changing the array after it is handed over, or the one that is read back, should have no effect on the next header.

@@ -55,6 +55,12 @@
 
         long segmentCount;
 
+        // The ST01 codes accepted by AnalyzeST, unless the caller supplies others.
+        string[] acceptedTransactionSetCodes =
+        {
+            "270", "271", "276", "277", "834", "835", "837", "997"
+        };
+
         /// <summary>
         /// Returns the number of segments encountered for this transaction.
         /// </summary>
@@ -64,7 +70,7 @@
         }
 
         /// <summary>
-        /// The raw ST segment
+        /// The raw ST segment. Assigning it checks ST01 against AcceptedTransactionSetCodes.
         /// </summary>
         public string STSegment
         {
@@ -82,6 +88,33 @@
         }
 
 	    string numberOfIncludedSegments;
+
+        /// <summary>
+        /// The transaction set identifier codes (ST01) that are accepted; any other is rejected.
+        /// Set this before STSegment, which is checked as soon as it is assigned.
+        /// </summary>
+        public string[] AcceptedTransactionSetCodes
+        {
+            get { return (string[])acceptedTransactionSetCodes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one transaction set code is required.", "value");
+                }
+
+                // Keep a copy, so that later changes to the caller's array have no effect here.
+                string[] codes = (string[])value.Clone();
+                foreach (string code in codes)
+                {
+                    if (code == null || code.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("A transaction set code cannot be blank.", "value");
+                    }
+                }
+                acceptedTransactionSetCodes = codes;
+            }
+        }
 
         /// <summary>
         /// Constructor for STLoop
@@ -145,8 +178,14 @@
                 return true;
             }
 
-            // Only these transaction set codes are accepted; anything else is rejected with 024.
-            string lookFor = "^(270|271|276|277|834|835|837|997)$";
+            // Only the accepted transaction set codes pass; anything else is rejected with 024.
+            // Each code is escaped so that it matches literally.
+            string[] escapedCodes = new string[acceptedTransactionSetCodes.Length];
+            for (int i = 0; i < escapedCodes.Length; i++)
+            {
+                escapedCodes[i] = Regex.Escape(acceptedTransactionSetCodes[i]);
+            }
+            string lookFor = "^(" + string.Join("|", escapedCodes) + ")$";
             Regex check = new Regex(lookFor, RegexOptions.IgnoreCase);
             if (!check.IsMatch(transactionSetIdentifierCode))
             {
